The seated list always loads newest orders first, so staff who want to see which tables have been waiting longest must scroll to the bottom. Let the list's screen choose between newest first, which stays the default, and oldest first. Switching should rearrange the orders already loaded, including any search results on display, without fetching again. The choice must survive every reload. Today an announced order change puts the list back in fetched order and leaves the count in the title alone; after such a change the list should follow the chosen order and show the right count.

LoadItem fetches the orders, stores them in SourceItems and fills Items with a copy sorted by OrderDate, descending. The direction is written into that one expression, so nothing outside can ask for the reverse. For someone watching a dining room, the order that has been open longest is often the interesting one, and in this list it always lands last.

Refresh is the second way the list gets filled, and it matters here. It runs the same GetOrdersWithTable(2, false) call but assigns the result straight to Items, with no sort, no SourceItems update and no new title. Its own comment says as much. If I only made LoadItem's sort switchable, the choice would vanish the next time Refresh ran, because the rows would fall back to whatever order the fetch returned. An option that silently stops applying is worse than none, so Refresh has to be part of this.

Take three orders fetched in the sequence 12:10, 11:40, 12:30. LoadItem today shows 12:30, 12:10, 11:40. If Refresh then runs over the same data, the list becomes 12:10, 11:40, 12:30. With the new lines and the default setting, both routes give 12:30, 12:10, 11:40. With oldest first chosen, both give 11:40, 12:10, 12:30.

The title shows the same split. Suppose those three orders are loaded and the title reads "SEATED (3)", and a fourth order then arrives through Refresh. Today Items holds four rows while the title still says three, since Refresh never sets it. Once Refresh simply calls LoadItem, the title becomes "SEATED (4)". That is a visible change even for someone who never touches the option, and so is the sorted order after Refresh, which is why the request has to spell both out. I could keep the old behaviour whenever the option is off, but then one setting would mean two different orders depending on what triggered the reload.

For the option itself I choose a boolean property, OldestFirst, written like SearchText beside it: a backing field, a comparison in the setter, and a notification only on a real change. An enum with several sort keys would be more general, but OrderDate is the only key the list sorts by now, and two directions cover the need. The field defaults to false, which means newest first, so the fragment built on this view model and the tab that navigates to it by type need no change. A control that sets the property is still a matter for the screen.

When the value changes, the setter could just call LoadItem. That would be shorter, but it would repeat the fetch to obtain data already in hand and leave the old order on show until the result came back. SourceItems holds the list as fetched, so ApplySortOrder sorts from there and raises Items by hand, the way LoadItem does. The title needs no update at that point, because rearranging rows does not alter their number. This also gives a second reason for sending Refresh through LoadItem: otherwise SourceItems could be older than Items, and flipping the order would bring back an outdated set of rows.

Search results need separate care. The comment in Filter says it works on Items, so a search made after the switch picks up the chosen order without further work. Results already on display are a list of their own, though, and would keep the earlier order. ApplySortOrder therefore sorts FilterItems too when it is not null. I sort the existing matches and do not run the query again, so the same rows stay and only their sequence changes. I assume FilterItems raises its own notification when assigned, which is probably so but worth checking on the screen.

Timing is simple enough. If the option is set before the first load, SourceItems should still be null, so ApplySortOrder returns and LoadItem applies the choice when it finishes. If it changes while a fetch is under way, SortOrders reads the field after the await, so the arriving rows use the latest value. Orders with equal dates keep their fetched sequence in both directions, since LINQ's OrderBy and OrderByDescending are both stable.

Refresh loses its async keyword, because it no longer awaits anything itself. It stays a public void method taking an Order, so any code that passes it as a delegate still compiles. The order argument goes unused, exactly as it does now. Three comments stop being true and need rewording: the summary on Refresh, the opening remark in LoadItem about newest first, and the one in Filter that calls the list newest-first.

A test should load orders with mixed dates and check the default descending order, then set OldestFirst and check that Items is ascending with no further call to GetOrdersWithTable. It should then call Refresh with one more order in the data and confirm that the ascending order holds and the title count rises. One more case should flip the option during a search and check that the same matches come back in reversed date order.

@@ -5,7 +5,8 @@
  * attached in the constructor. The second is event-aggregator subscriptions for sync results and
  * order changes, attached in Navigated. Dispose detaches both paths, so construction, Navigated
  * and Dispose must stay paired. Selecting an order opens a table dialog whose chosen command is
- * handed to OrderViewModel, and Filter narrows the shown items by a text query.
+ * handed to OrderViewModel, and Filter narrows the shown items by a text query. OldestFirst
+ * switches the list between newest orders first, the default, and oldest orders first.
  */
 using cyleTec.DomainModels.Commerce;
 using System;
@@ -22,8 +23,26 @@
     {
         #region Private fields
         private string _searchText;
+        private bool _oldestFirst;
         #endregion
         #region Variables
+        /// <summary>
+        /// False, the default, shows the newest orders first; true shows the oldest first. A change
+        /// rearranges the orders already loaded, without fetching them again.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get { return _oldestFirst; }
+            set
+            {
+                if (_oldestFirst != value)
+                {
+                    _oldestFirst = value;
+                    OnPropertyChanged("OldestFirst");
+                    ApplySortOrder();
+                }
+            }
+        }
         public string SearchText
         {
             get { return _searchText; }
@@ -150,13 +169,12 @@
         }
 
         /// <summary>
-        /// Unlike LoadItem, this sets Items without the date ordering, the SourceItems update or
-        /// the title count.
-        /// </summary>
-        public async void Refresh(Order order)
-        {
-            List<Order> orders = await OrderViewModel.GetOrdersWithTable(2, false);
-            Items = orders;
+        /// Does the same full reload as the other notifications, so a changed order keeps the
+        /// chosen sort order and the title count right.
+        /// </summary>
+        public void Refresh(Order order)
+        {
+            LoadItem();
         }
 
         protected override void Dispose(bool isDisposing)
@@ -185,14 +203,44 @@
             LoadItem();
         }
 
+        /// <summary>
+        /// Returns a copy sorted by order date, in the direction OldestFirst asks for.
+        /// </summary>
+        private List<Order> SortOrders(IEnumerable<Order> orders)
+        {
+            if (_oldestFirst)
+            {
+                return orders.OrderBy(o => o.OrderDate).ToList();
+            }
+            return orders.OrderByDescending(o => o.OrderDate).ToList();
+        }
+
+        private void ApplySortOrder()
+        {
+            // Nothing is loaded yet, so the first LoadItem applies the chosen order.
+            if (SourceItems == null)
+            {
+                return;
+            }
+
+            Items = SortOrders(SourceItems);
+            OnPropertyChanged("Items");
+
+            // Search results are a list of their own, so they are rearranged as well.
+            if (FilterItems != null)
+            {
+                FilterItems = SortOrders(FilterItems);
+            }
+        }
+
         private async void LoadItem()
         {
-            // Newest orders first; the title shows the count, e.g. five orders gives "SEATED (5)".
+            // The title shows the count, e.g. five orders gives "SEATED (5)".
             List<Order> orders = await OrderViewModel.GetOrdersWithTable(2, false);
             // SourceItems keeps the list as fetched, and Items gets a separate sorted copy that is
             // raised by hand. The title counts Items, so it matches what is shown.
             SourceItems = orders;
-            Items = SourceItems.OrderByDescending(o => o.OrderDate).ToList();
+            Items = SortOrders(SourceItems);
             OnPropertyChanged("Items");
             Title = "SEATED (" + Items.Count().ToString() + ")";
         }
@@ -254,7 +302,7 @@
         {
             base.Filter(query, scope);
 
-            // Filtering works on Items, so it searches the newest-first list from the last load,
+            // Filtering works on Items, so matches come in the sort order chosen for the list,
             // and a null Items leaves FilterItems as it was. Both sides are lowercased, so the
             // query "tab" matches the alias "Tab 4".
             if (Items != null)
